The overtime-to-rest list always shows every application the signed-in user has created under a role. Someone looking for one status, one employee or one month has to page through all of it, and no link can open a shorter list.

Let the page address narrow the list with optional keys: status (one or more codes, comma separated), psncode (ignored for role "1"), and from and to as yyyy-MM-dd days, in either order. The record count must agree with the narrowed rows, also after a status changes. A period should list by begin time unless the user sorts. Unusable days are ignored, and addresses with only a role behave as today.

The page decides which records to show from two values only: the signed-in user and the role. Page_Load formats them into a condition on Creater and role and hands that to the OverTimeToRest object, whose GetCount feeds the pager. LoadData formats the same condition a second time and passes it to GetOverTimeToRestList. Nothing else in the request can influence the selection, so a user with a long history always gets the whole history, a page at a time.

The missing piece is therefore an input, and the natural carrier is the page address. The role already arrives that way, and the navigation code opens the list as OverTimeToRestList.aspx with a role value appended. Extra optional keys sit next to that without disturbing it. I could instead put boxes and a button on the page, but that needs markup and a decision about where they go. Optional keys also give something a form does not, namely a link that opens exactly the shorter list.

The two copies of the condition are the first hazard. If the count used one condition and the page fetch another, the pager would offer pages that do not exist, or hide some that do. I put the condition in one method, BuildFilter, and let both Page_Load and LoadData call it. The creator and role part keeps its exact text, and each narrowing only appends to it, so a request carrying nothing but a role produces the same string as now.

For user u01 with role=0, the present lines give Creater='u01' and role='0', whatever else the address contains. With status=0,1, from=2024-06-01 and to=2024-06-30 added, the present result is still that string. The new result is Creater='u01' and role='0' and Status in ('0','1') and EndTime>='20240601' and BeginTime<'20240701'. Without the extra keys, both versions give the short form.

Status takes several codes because a person often wants two states together. ReadCodes splits on commas, trims, and drops empty and repeated pieces, so a value such as "0,,0" becomes the single code 0 and a lone comma narrows nothing. A key repeated in the address also works, since the query string collection joins repeated values with a comma. I keep the codes as quoted text, like the role. If the Status column turns out to be numeric, a non-numeric code probably makes the database complain, so the column type is worth checking.

The employee code only makes sense where the list shows it. For role "1" the field list handed to VoucherList1 leaves PsnCode out, so a list cut down by a column the reader never sees would only puzzle them. I ignore psncode for that role and use it for every other one. The order of reading matters: the role has to be set before the narrowing is read, and Page_Load does it that way round.

For the period I choose overlap rather than containment. An application from 30 June to 2 July belongs to June as much as to July, and asking for either month should find it. That means the end time must not lie before the first day, and the begin time must lie before the day after the last one. Taking the day after as an exclusive bound also keeps an application that starts at 18:00 on the last day, which a plain comparison with midnight of that day would lose.

Overlap has one awkward consequence when the two days are the wrong way round. With from=2024-06-10 and to=2024-06-05 the conditions would still match a record running through all of June, while dropping one that covers only 7 June. That is neither an empty answer nor a sensible one. Exchanging the days when both are present and reversed gives the period the user evidently means. One day alone leaves the other side open.

Days are read strictly as yyyy-MM-dd with the invariant culture, so the server's regional settings cannot turn a month into a day. They are written into the condition as yyyyMMdd, which SQL Server, the probable database here, reads the same way under any language setting. A day that does not parse counts as absent. I also refuse days before 1753, where that server's datetime type begins, and after the end of 9998, so that adding one day can never overflow. DateTime.MinValue lies outside the accepted range, so it can safely stand for "no day given".

The record count needs more care than the condition. Today it is fetched only on the first load and left alone on postbacks. Once a list is narrowed by status, submitting an application can take it out of that list altogether, and the old count then promises rows that have left. So I fetch the count again on postbacks when status codes are given. Without them the count keeps its present timing, which leaves addresses with only a role alone.

That count is assigned in Page_Load, where the first load already assigns it. Whether assigning RecordCount on a postback affects the pager's current page still has to be checked in the pager control. If the current page lies past the new end, the fetch probably returns no rows, and the user can step back because the count is right.

The default order changes only for a period. Newest first by CreateOn suits a history, but somebody who asks for June reads it as a calendar, so the fallback becomes BeginTime ascending when at least one usable day is given. A sort chosen in the list still wins, because the fallback applies only when VoucherList1.SortString is empty or null. Narrowing by status or employee alone keeps the CreateOn order.

I keep the narrowing in plain fields and read it from the address on each request, without adding view state. Page_Load already reads the role from the query string every time, so postbacks depend on the address being kept. If some browser script reloads the list with only the role in the address, the narrowing is lost at that point; that script should be checked, though the result is merely the full list.

A test should pin the role-only condition character by character, then each key alone and all of them together. It should cover role "1" with a psncode, reversed days, an unreadable day such as 2024-13-01, and a last day of 9999-12-31, which must be ignored without an exception. A record touching only one edge of the period should be found from either side. It should also confirm that the count and the fetched rows use the same condition, and that the count is refreshed on a postback when a status is given.

@@ -1,14 +1,18 @@
 /*
  * Lists the signed-in user's overtime-to-rest applications and lets browser script delete or
- * submit them through Ajax methods. Page_Load reads the role from the query string, builds a
- * creator-and-role filter, creates the OverTimeToRest business object and wires row binding. It
- * sets the pager's record count on the first load. The LoadData override then fetches one sorted
- * page with the same filter and binds it. Role "1" shows Panel1, leaves PsnCode out of the list's
+ * submit them through Ajax methods. Page_Load reads the role and the optional narrowing keys from
+ * the query string, builds a filter from the creator, the role and the narrowing, creates the
+ * OverTimeToRest business object and wires row binding. It sets the pager's record count on the
+ * first load, and on postbacks too when the list is narrowed by status. The LoadData override then
+ * fetches one sorted page with the same filter and binds it. Role "1" shows Panel1, leaves PsnCode
+ * out of the list's
  * fields and makes row clicks also call nav().
  */
 namespace UFIDA.U8.HR.ESS.Web.WorkFlow
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Web;
     using System.Web.SessionState;
     using System.Web.UI;
@@ -24,6 +28,12 @@
 
     /// <summary>
     /// OverTimeToRestList 的摘要说明。
+    /// Besides role, the page address may carry these optional keys, which narrow the list:
+    /// status  - one or more status codes separated by commas, e.g. 0,1
+    /// psncode - one employee code; ignored for role "1", whose list has no PsnCode column
+    /// from    - first day of a period, as yyyy-MM-dd
+    /// to      - last day of a period, as yyyy-MM-dd
+    /// An application belongs to a period when any part of it falls inside.
     /// </summary>
     public class OverTimeToRestList : ListPage
     {
@@ -57,6 +67,23 @@
             }
         }
         private UFIDA.U8.HR.WorkFlow.TM.OverTimeToRest overTimeToRest = null;
+        // Days outside this range are not accepted: the database datetime type starts in 1753, and
+        // the upper end leaves room for adding one day.
+        private static readonly DateTime FirstDay = new DateTime(1753, 1, 1);
+        private static readonly DateTime LastDay = new DateTime(9998, 12, 31);
+        // The narrowing from the page address, read again on every request like the role. No codes,
+        // an empty string or DateTime.MinValue mean that the part does not narrow the list.
+        private string[] statusCodes = new string[0];
+        private string psnCode = "";
+        private DateTime fromDay = DateTime.MinValue;
+        private DateTime toDay = DateTime.MinValue;
+        private bool HasPeriod
+        {
+            get
+            {
+                return fromDay != DateTime.MinValue || toDay != DateTime.MinValue;
+            }
+        }
         public string url = "";
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -68,9 +95,9 @@
             // Appending "" turns a missing query value into "", which the getter then reports as
             // "0".
             this.role = Request.QueryString["role"] + "";
-            // Single quotes in the user or role are doubled before going into the filter, e.g. a'b
-            // becomes a''b.
-            string filter = string.Format("Creater='{0}' and role='{1}'", EscapeSql(this.UserSession.User), EscapeSql(role));
+            // Must follow the role, which decides whether psncode is used.
+            ReadNarrowing();
+            string filter = BuildFilter();
             // Registers this page type so client script can call the Delete and Submit methods
             // below.
             Ajax.Utility.RegisterTypeForAjax(typeof(OverTimeToRestList));
@@ -81,10 +108,11 @@
                 // before any binding happens.
                 SetContext();
             
-            if (!IsPostBack)
-            {
-                // The count is fetched only on the first load and is not recomputed here on
-                // postbacks.
+            if (!IsPostBack || statusCodes.Length > 0)
+            {
+                // The count is normally fetched only on the first load. A list narrowed by status
+                // is counted again on postbacks, because a submitted application can drop out of
+                // it.
                 this.Pager1.RecordCount = overTimeToRest.GetCount();
             }
 
@@ -106,6 +134,98 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads the optional narrowing keys from the page address.
+        /// </summary>
+        private void ReadNarrowing()
+        {
+            statusCodes = ReadCodes("status");
+            // The list of role "1" does not show PsnCode, so it is not narrowed by it either.
+            psnCode = role == "1" ? "" : (Request.QueryString["psncode"] + "").Trim();
+            fromDay = ReadDay("from");
+            toDay = ReadDay("to");
+            // Two days in the wrong order still name one period.
+            if (toDay != DateTime.MinValue && fromDay > toDay)
+            {
+                DateTime day = fromDay;
+                fromDay = toDay;
+                toDay = day;
+            }
+        }
+
+        /// <summary>
+        /// Splits a comma-separated query value, leaving out empty and repeated codes.
+        /// </summary>
+        private string[] ReadCodes(string key)
+        {
+            List<string> codes = new List<string>();
+            foreach (string part in (Request.QueryString[key] + "").Split(','))
+            {
+                string code = part.Trim();
+                if (code != "" && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes.ToArray();
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the day is missing, unreadable or out of range.
+        /// </summary>
+        private DateTime ReadDay(string key)
+        {
+            DateTime day;
+            string text = (Request.QueryString[key] + "").Trim();
+            if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return DateTime.MinValue;
+            }
+            if (day < FirstDay || day > LastDay)
+            {
+                return DateTime.MinValue;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// Builds the one filter that both the record count and the page of records use.
+        /// </summary>
+        private string BuildFilter()
+        {
+            // Single quotes in the values are doubled before going into the filter, e.g. a'b
+            // becomes a''b.
+            string filter = string.Format("Creater='{0}' and role='{1}'", EscapeSql(this.UserSession.User), EscapeSql(role));
+            if (statusCodes.Length > 0)
+            {
+                string[] quoted = new string[statusCodes.Length];
+                for (int i = 0; i < statusCodes.Length; i++)
+                {
+                    quoted[i] = "'" + EscapeSql(statusCodes[i]) + "'";
+                }
+                filter += " and Status in (" + string.Join(",", quoted) + ")";
+            }
+            if (psnCode != "")
+            {
+                filter += string.Format(" and PsnCode='{0}'", EscapeSql(psnCode));
+            }
+            if (fromDay != DateTime.MinValue)
+            {
+                filter += string.Format(" and EndTime>='{0}'", ToSqlDay(fromDay));
+            }
+            if (toDay != DateTime.MinValue)
+            {
+                // The day after is excluded, so the whole of the last day counts.
+                filter += string.Format(" and BeginTime<'{0}'", ToSqlDay(toDay.AddDays(1)));
+            }
+            return filter;
+        }
+
+        private static string ToSqlDay(DateTime day)
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+
         private void SetContext()
         {
             this.VoucherList1.RowDataBound += new VoucherListRowEventHandler(VoucherList1_RowDataBound);
@@ -123,16 +243,17 @@
         protected override void LoadData()
         {
             string SortString = "";
-            // An empty or null sort from the list falls back to newest first by CreateOn.
+            // An empty or null sort from the list falls back to newest first by CreateOn, or to
+            // calendar order by BeginTime when the list is narrowed to a period.
             if (VoucherList1.SortString == "" || VoucherList1.SortString == null)
             {
-                SortString = "CreateOn DESC";
+                SortString = HasPeriod ? "BeginTime ASC" : "CreateOn DESC";
             }
             else
             {
                 SortString = VoucherList1.SortString;
             }
-            string filter = string.Format("Creater='{0}' and role='{1}'", EscapeSql(this.UserSession.User), EscapeSql(role));
+            string filter = BuildFilter();
             // Page size and index come from Pager1, so only the current page of records is
             // requested.
             VoucherList1.Entitys = this.overTimeToRest.GetOverTimeToRestList(SortString, Pager1.PageSize, Pager1.PageIndex, filter);
